The scanner's durability handler switches effects on and off but keeps no trace of it, so no other code can find out whether a given effect is currently on. Let callers ask the handler that about any scanner durability effect, so that display code and tests can rely on the answer.

Every switch of a scanner effect ends in ToggleEffectActivation, which takes the effect and an activate flag and then does nothing with either. The header comment says as much: the body is empty. The handler works out which effects a new range drops, and that result is lost as soon as the call returns. The scanner keeps its handler in a public field, so code that reaches the scanner could ask the handler directly if it had an answer to give.

ToggleEffectActivation is the right place to record the state, because the activate, reactivate and deactivate methods all send their effects through it. I could instead derive the answer from the current range's effects, but a range only says what should apply, not what was last switched. An effect that has been deactivated while its range still holds would then be reported as on. A set of active effects, updated on each switch and read through IsEffectActive, avoids that. The signature of ToggleEffectActivation stays as it is, and nothing outside the handler is touched.

Take one effect on a fresh handler. Today ToggleEffectActivation(effect, true) leaves nothing to inspect. With the set, IsEffectActive(effect) gives false before that call and true after it, and ToggleEffectActivation(effect, false) brings it back to false. Switching on twice keeps a single entry, so one switch off is enough. Switching off an effect that was never on is harmless, since Remove on a missing entry just returns false. A reactivation, off and then on, ends as true.

The answer means "last switched on" and nothing more; it does not check whether the scanner is equipped, and the doc comment should say what it reports. The header comment becomes false in its claim about the empty body, so it has to change too, while SetFXValues remains empty. A test should pin the fresh state, on, off, a doubled on followed by one off, and that switching one effect leaves another alone.

@@ -2,8 +2,8 @@
  * Follows the scanner's durability ranges through the hooks of the base DurabilityHandler. When
  * the range moves, it switches off the effects the new range drops and then switches on the new
  * range's effects. The activate, reactivate and deactivate methods send each effect through
- * ToggleEffectActivation. ToggleEffectActivation and SetFXValues have empty bodies here, so these
- * calls change nothing outside the handler.
+ * ToggleEffectActivation, which records whether the effect is on; IsEffectActive reports that
+ * record. SetFXValues has an empty body here, and these calls change nothing outside the handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,8 +112,24 @@
             }
         }
 
+        // Holds the effects whose most recent switch was on.
+        private readonly HashSet<ScannerDurabilityEffect> mActiveEffects = new HashSet<ScannerDurabilityEffect>();
+
         public void ToggleEffectActivation(ScannerDurabilityEffect effect, bool activate)
         {
+            if (activate)
+            {
+                mActiveEffects.Add(effect);
+            }
+            else
+            {
+                mActiveEffects.Remove(effect);
+            }
         }
+
+        /// <summary>
+        /// True if the effect was last switched on, false if it was last switched off or never switched.
+        /// </summary>
+        public bool IsEffectActive(ScannerDurabilityEffect effect) => mActiveEffects.Contains(effect);
     }
 }
